The feed list can only be stored in the application's own XML layout, so a user who moves to or from another feed reader has to retype every subscription. Other readers exchange their lists as OPML files. We want the feed list model to write its feeds to an OPML file and to take feeds in from one, including files that sort feeds into folders. Bringing feeds in must add to the current list without duplicating addresses or disturbing the selected feed, and a broken file must leave the list untouched. The existing stored forms must stay as they are.

The class can persist itself in several ways, but they all share one shape. The header comment says that every save and load path goes through Serialize and DeSerialize, and those use XmlSerializer over RSSFeeds. That is fine for the program talking to itself. It is no help with a list that comes from another feed reader, because the layout, with its RSSFeeds root, its SelectedItem element and its Items wrapper, belongs to this program alone.

Take a small OPML file whose root is opml and whose body holds an outline with text "Alpha" and xmlUrl "feed-a". Today the only file entry point is LoadFromFile, and the type it deserializes declares RSSFeeds as its root. The serializer should reject the opml root, so the caller gets false and no feed. In the other direction, the XML we save means nothing to a reader that looks for outline elements. The need is a second, public format alongside the private one.

One option is to make LoadFromFile recognise both roots. I decide against it because loading and importing mean different things. Loading restores a saved state, so it replaces both properties. Someone importing subscriptions expects to keep the feeds already there. If the root element silently chose between the two, the same call would sometimes replace the list and sometimes extend it. Two separately named methods, ExportToOpmlFile and ImportFromOpmlFile, keep that clear, and every existing method keeps its present results.

Another option is to describe OPML with serializable classes and reuse XmlSerializer. Outlines nest to any depth and most of their attributes do not concern us, so that would mean several public types just to reach two values per feed. XmlReader and XmlWriter suit this better: the import walks the document forward and picks up outlines wherever they sit. Both types live in System.Xml, whose serialization part the class already uses, so one extra using directive covers them.

On import, the first check is the root. If its local name is not opml, ImportOpml returns false before collecting anything, so a saved RSSFeeds document or an unrelated XML file is refused. Without that check, any well-formed XML would count as a successful import of zero feeds, which would be misleading.

After that, every outline element is examined. A folder is an outline with no xmlUrl, so an absent or blank address means the element is passed over while its children are still visited by the same loop. Folder names are lost, because RSSFeed has only Url and Name to put things in. Flattening is the honest result for a flat list, and inventing a grouping concept here would change the stored format.

The name comes from the text attribute, which is the one OPML expects every outline to have. If text is empty or merely repeats the address, the title attribute is used instead. This matches the export. A feed without a Name is written with its address as text and without a title, so when it comes back GetAttribute returns null for the title and the feed is nameless again. A feed whose Name happens to equal its Url is written with both attributes and keeps that name.

Found feeds are gathered in a local list first and merged only once the reader has reached the end. That ordering matters: a file that breaks off halfway raises an XmlException from Read, ImportFromOpmlFile catches and logs it, and Items has not been touched. Adding feeds as they are met would leave half a subscription list behind with a false result.

Merging compares Url with plain string equality against what is already in Items, and since each accepted feed is in Items by the time the next is checked, repeats within the file are caught too. Suppose Items holds "feed-a" named "Alpha" and the file has a folder "News" containing "feed-a" as "Old", then "feed-b" as "Beta" twice. The result is two entries: the existing "feed-a", still called "Alpha", and one "feed-b" called "Beta". I do not fold case, because the path part of an address can be case sensitive and dropping a distinct feed is worse than keeping a near duplicate.

Appending in place is also deliberate with respect to callers. The view model fills Items itself and points SelectedItem at one of those entries, so replacing the list or its objects would cut that link. The import therefore creates a list only when Items is null and never assigns SelectedItem. A valid OPML file with no feeds in it returns true, and if Items was null it becomes an empty list. The comments on both properties need to say so, and the header can no longer claim that every path uses XmlSerializer.

Encoding decides how the file is opened. Files from other programs may declare something other than UTF-8, and a StreamReader would turn the bytes into text before the declaration could be honoured. ImportFromOpmlFile therefore hands the raw stream to XmlReader.Create, which works out the encoding from the bytes and the declaration. On the way out, XmlWriter is created over a StreamWriter, so the declaration names that writer's encoding, UTF-8, and the bytes agree with it. I leave out string variants for now: a StringWriter would announce UTF-16, which becomes wrong as soon as someone saves that text as UTF-8.

Export writes a head with a fixed title and a body with one outline per feed. Null entries and feeds without an address are skipped, since an outline without xmlUrl would read as a folder elsewhere. For "feed-a" named "Alpha" and a nameless "feed-b", the first outline has text and title "Alpha", and the second has only text "feed-b", each followed by its xmlUrl. A null Items gives an empty body rather than a failure. The selected feed is not written, because OPML has no standard place for it.

Neither private helper catches anything. Their only callers are the two public methods, which already need a try block for opening the file, so a failure is logged once and comes back as false, which is how the class reports errors elsewhere. One limit remains: a StreamWriter empties an existing target when it opens, so an export that fails midway, for instance on a name with a character XML does not allow, leaves an incomplete file. The false result tells the caller not to trust it.

Tests should pin a round trip through a temporary file with a named and a nameless feed, nested folders, duplicates both against the list and within the file, and a null Items on each side. They should also check that a truncated file and one with an RSSFeeds root return false with Items and SelectedItem unchanged, and that a file declared as ISO-8859-1 keeps accented names. Offering this to users still takes a command in the view model, which is separate work.

@@ -1,12 +1,15 @@
 /*
  * Models a list of feeds plus a selected feed as XML, and stores or restores it through a string,
- * a file, or a value under the current user's registry key. Every save and load path goes through
+ * a file, or a value under the current user's registry key. Those save and load paths go through
  * the private Serialize and DeSerialize methods, which use XmlSerializer. The registry methods
- * store and parse that same string form. Errors are logged and reported as a false result (or an
+ * store and parse that same string form. The feeds can also be exported to and imported from an
+ * OPML file, the format feed readers use to exchange lists; that path uses XmlWriter and XmlReader
+ * and ignores the selected feed. Errors are logged and reported as a false result (or an
  * empty string) instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using sydeTix.Logger;
 using Microsoft.Win32;
@@ -51,15 +54,24 @@
     {
         private static readonly IAppLog _log = new AppLog("", true);
 
+        // Names from the OPML format, shared by the export and the import.
+        private const String OpmlRoot = "opml";
+        private const String OpmlOutline = "outline";
+        private const String OpmlText = "text";
+        private const String OpmlTitle = "title";
+        private const String OpmlUrl = "xmlUrl";
+
         /// <summary>
         /// Written as its own element, not as a reference into Items, so after loading it is a
-        /// separate object even when its values match an entry.
+        /// separate object even when its values match an entry. An OPML import leaves it as it is,
+        /// and an OPML export does not write it.
         /// </summary>
         [XmlElement("SelectedItem")]
         public RSSFeed SelectedItem { get; set; }
 
         /// <summary>
-        /// Null until it is set or loaded; XmlArray wraps the entries in an Items element.
+        /// Null until it is set, loaded or created by an OPML import; XmlArray wraps the entries in
+        /// an Items element.
         /// </summary>
         [XmlArray("Items")]
         public List<RSSFeed> Items { get; set; }
@@ -92,6 +104,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds every outline that carries a feed address, at any folder depth, except addresses
+        /// that are already listed. Nothing is added until the whole document has been read, so
+        /// malformed input throws with this object unchanged. Returns false when the root element
+        /// is not OPML.
+        /// </summary>
+        private bool ImportOpml(XmlReader reader)
+        {
+            reader.MoveToContent();
+            if (OpmlRoot != reader.LocalName)
+            {
+                return false;
+            }
+
+            var found = new List<RSSFeed>();
+            while (reader.Read())
+            {
+                if (XmlNodeType.Element == reader.NodeType && OpmlOutline == reader.LocalName)
+                {
+                    // An outline without an address is a folder; its children are still visited.
+                    string url = (reader.GetAttribute(OpmlUrl) ?? String.Empty).Trim();
+                    if (url.Length > 0)
+                    {
+                        found.Add(new RSSFeed(url, ReadOpmlName(reader, url)));
+                    }
+                }
+            }
+
+            if (null == this.Items)
+            {
+                this.Items = new List<RSSFeed>();
+            }
+            foreach (var feed in found)
+            {
+                string url = feed.Url;
+                if (!this.Items.Exists(item => null != item && item.Url == url))
+                {
+                    this.Items.Add(feed);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers the text attribute; when that is empty or only repeats the address, the title
+        /// is used, which is null for a feed that was exported without a name.
+        /// </summary>
+        private static String ReadOpmlName(XmlReader reader, String url)
+        {
+            string name = reader.GetAttribute(OpmlText);
+            if (String.IsNullOrEmpty(name) || name == url)
+            {
+                name = reader.GetAttribute(OpmlTitle);
+            }
+
+            return name;
+        }
+
         private bool Serialize(System.IO.TextWriter writer)
         {
             bool retVal = false;
@@ -110,6 +181,48 @@
         }
 
         /// <summary>
+        /// Writes one outline per feed that has an address. OPML expects a text attribute on every
+        /// outline, so a feed without a name shows its address there and gets no title.
+        /// </summary>
+        private void ExportOpml(System.IO.TextWriter writer)
+        {
+            using (var xml = XmlWriter.Create(writer, new XmlWriterSettings { Indent = true }))
+            {
+                xml.WriteStartDocument();
+                xml.WriteStartElement(OpmlRoot);
+                xml.WriteAttributeString("version", "2.0");
+
+                xml.WriteStartElement("head");
+                xml.WriteElementString(OpmlTitle, "RSS feeds");
+                xml.WriteEndElement();
+
+                xml.WriteStartElement("body");
+                foreach (var feed in this.Items ?? new List<RSSFeed>())
+                {
+                    if (null == feed || String.IsNullOrEmpty(feed.Url))
+                    {
+                        continue;
+                    }
+
+                    bool hasName = !String.IsNullOrEmpty(feed.Name);
+                    xml.WriteStartElement(OpmlOutline);
+                    xml.WriteAttributeString("type", "rss");
+                    xml.WriteAttributeString(OpmlText, hasName ? feed.Name : feed.Url);
+                    if (hasName)
+                    {
+                        xml.WriteAttributeString(OpmlTitle, feed.Name);
+                    }
+                    xml.WriteAttributeString(OpmlUrl, feed.Url);
+                    xml.WriteEndElement();
+                }
+                xml.WriteEndElement();
+
+                xml.WriteEndElement();
+                xml.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
         /// Returns String.Empty when serialization fails.
         /// </summary>
         public String SaveToString()
@@ -176,6 +289,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes the feeds as OPML for use in other feed readers, replacing any existing file.
+        /// </summary>
+        public bool ExportToOpmlFile(String filename)
+        {
+            bool retVal = false;
+            try
+            {
+                using (System.IO.TextWriter writer = new System.IO.StreamWriter(filename))
+                {
+                    ExportOpml(writer);
+                }
+                retVal = true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+
+            return retVal;
+        }
+
         public bool LoadFromFile(String filename)
         {
             bool retVal = false;
@@ -184,6 +319,30 @@
                 using (System.IO.TextReader reader = new System.IO.StreamReader(filename))
                 {
                     retVal = DeSerialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds the feeds of an OPML file to Items. The reader gets the raw stream so that the
+        /// encoding declared in the file is honoured. True means the file was read as OPML, even
+        /// when it held no new feed.
+        /// </summary>
+        public bool ImportFromOpmlFile(String filename)
+        {
+            bool retVal = false;
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(filename))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    retVal = ImportOpml(reader);
                 }
             }
             catch (Exception ex)
